The available-task count for a single class ignores whether the user can start that class at all, while the overall available count skips alliance tasks without an alliance and VIP tasks without active VIP. Per-class counters can therefore add up to more than the total. Callers should be able to ask for a per-class count that respects eligibility, with existing calls getting the same numbers as today.

There are two answers to "how many tasks can still be started" here, and they follow different rules. The loop in AvailableTasksCount skips an alliance task when User.Alliance is null and a VIP task when User.VipStatus is InActive. GetAvailableTasksCountByClass only takes a class, and its own comment says that it ignores alliance and VIP eligibility. TasksContent fills its regular and alliance counters from the per-class method, while DataHelper returns the overall property, so the two figures can disagree on screen.

Take a user with no alliance who has three unstarted alliance tasks and two unstarted simple ones. AvailableTasksCount gives 2, yet GetAvailableTasksCountByClass gives 3 for Alliance and 2 for Simple, which adds up to 5. With the eligibility option on, Alliance gives 0 and Simple still gives 2, so the per-class figures agree with the total. Without the option, Alliance keeps returning 3. An inactive VIP status works the same way for the Vip class.

I don't want to change the rule for everyone. A tab may well want to show how many alliance tasks are waiting as a reason to join an alliance, and the present comment reads as if ignoring eligibility is known behaviour. An optional onlyEligible parameter that defaults to false leaves the existing one-argument calls compiling and counting as they do now. A second method with a similar name would also work, but it would need its own counting loop or a forwarding layer for one extra condition.

The eligibility rule itself should exist once. If I copied the two conditions into the per-class method, a later change to the VIP rule could reach one count and miss the other, which is the very mismatch I am trying to close. So I move both conditions into a private IsClassEligible that takes a TaskClass, and AvailableTasksCount calls it for each task. It returns false in exactly the two cases the loop skips now and true for every other class, so the total does not move. In the per-class method the answer is the same for every task of the class, so I can ask once up front and return 0 before walking the dictionary.

The missing null check on Core.Game.User stays, and the comment keeps saying so; a caller still needs a user before asking for a per-class count, with or without the option. The half of that comment about eligibility stops being true in general, so it moves into a summary that describes the default and the option. A test should pin down the example above: 3 by default and 0 with the option while there is no alliance, then 3 both ways once User.Alliance is set. The same pair for Vip with an inactive and an active status, plus a check that Simple is unaffected, covers the rest.

@@ -118,9 +118,7 @@
             int count = 0;
             foreach (KeyValuePair<int, TaskData> task in Core.Game.User.Tasks)
             {
-                if (task.Value.Class == TaskClass.Alliance && User.Alliance == null)
-                    continue;
-                if (task.Value.Class == TaskClass.Vip && User.VipStatus == VipStatusType.InActive)
+                if (!IsClassEligible(task.Value.Class))
                     continue;
                 // Only statuses other than Completed and InProgress are counted. Example: five
                 // tasks with one alliance task and no alliance, one completed and one in progress
@@ -220,11 +218,18 @@
             : 0;
     }
 
-    public int GetAvailableTasksCountByClass(TaskClass taskClass)
-    {
+    /// <summary>
+    /// Counts the tasks of one class that are neither completed nor in progress. Alliance and VIP
+    /// eligibility is ignored by default; with onlyEligible set, a class the user cannot start
+    /// gives 0, in line with AvailableTasksCount.
+    /// </summary>
+    public int GetAvailableTasksCountByClass(TaskClass taskClass, bool onlyEligible = false)
+    {
+        // Eligibility is the same for every task of a class, so one check up front is enough.
+        if (onlyEligible && !IsClassEligible(taskClass))
+            return 0;
         int count = 0;
-        // Unlike the properties, this has no null check on Core.Game.User and ignores alliance and
-        // VIP eligibility.
+        // Unlike the properties, this has no null check on Core.Game.User.
         foreach (KeyValuePair<int, TaskData> task in Core.Game.User.Tasks)
         {
             if (task.Value.Class != taskClass)
@@ -421,6 +426,19 @@
             Changed(type, ids);
     }
 
+    /// <summary>
+    /// Tells whether the user may start tasks of the class: alliance tasks need an alliance and
+    /// VIP tasks need active VIP, every other class is always open. Callers need a user.
+    /// </summary>
+    private bool IsClassEligible(TaskClass taskClass)
+    {
+        if (taskClass == TaskClass.Alliance && User.Alliance == null)
+            return false;
+        if (taskClass == TaskClass.Vip && User.VipStatus == VipStatusType.InActive)
+            return false;
+        return true;
+    }
+
     private void TasksTimeHandler(Data.TimerData timerData)
     {
         // The first timer instance is kept and updated in place, so only one timer is ever
